When the colour or volume window is already open, using its command again does nothing, so after selecting another play frame the user must close and reopen the window to adjust that frame. The open window should switch to the currently selected frame and come forward, keeping its position.

OpenColorConfigWindow does all its work inside one branch, entered only when MyColorConfigView is null or its IsVisible is false. With the window on screen, the method falls through and returns. The volume window follows the same pattern, with its Show call as the last statement of a single branch, and its guard is probably the same. Each window most likely takes its play info from the selected frame when it is built, so a later change of selection does not reach it through this command.

I add an else branch to both methods. It reads the view model from the open window's DataContext, assigns it the Pi of the frame selected now, and calls Activate. Closing the window and building a new one would also retarget it, but it would run the placement code again and move a window the user may have dragged, so I reuse the open instance and leave Left and Top alone. The colour method's comment says the call otherwise does nothing, which stops being true, so I reword it.

Suppose the colour window is opened for frame A and the user then selects frame B. Under the present lines a second call finds IsVisible true, skips the branch, and the window keeps whatever Pi it had, probably A's. Under the new lines cvm.Pi becomes B's Pi and the window is activated. If B plays nothing, its Pi is probably null and that null is passed on; I believe first opening does the same, but it still has to be checked that both windows cope with going from a real Pi to null while visible. The Pi setters should also be checked to refresh the displayed values without writing A's settings into B.

A test should pin down, for each window, that a second call while it is visible keeps the same instance and position, and that its Pi is the newly selected frame's. It should also confirm that a call after the window is closed still builds a new one.

@@ -144,7 +144,7 @@
         private void OpenColorConfigWindow()
         {
             // Keeps a single colour window: a new one is built only when none exists or the
-            // previous one is hidden; otherwise the call does nothing.
+            // previous one is hidden; otherwise the open one is switched to the selected frame.
             if (MyColorConfigView == null || MyColorConfigView.IsVisible == false)
             {
                 MyColorConfigView = new ColorConfigView();
@@ -173,6 +173,15 @@
                 MyColorConfigView.Topmost = true;
                 MyColorConfigView.Show();
             }
+            else
+            {
+                // The open window stays where the user left it and now edits the play info of the
+                // frame selected at this moment.
+                ColorConfigViewModel cvm = MyColorConfigView.DataContext as ColorConfigViewModel;
+                PlayViewModel pvm = SelectedPlayFrame.DataContext as PlayViewModel;
+                cvm.Pi = pvm.Pi;
+                MyColorConfigView.Activate();
+            }
         }
         #endregion
 
@@ -200,6 +209,14 @@
                 }
                 MyVolumeConfigView.Topmost = true;
                 MyVolumeConfigView.Show();
+            }
+            else
+            {
+                // As with the colour window, only the edited play info changes, not the position.
+                VolumeConfigViewModel cvm = MyVolumeConfigView.DataContext as VolumeConfigViewModel;
+                PlayViewModel pvm = SelectedPlayFrame.DataContext as PlayViewModel;
+                cvm.Pi = pvm.Pi;
+                MyVolumeConfigView.Activate();
             }
         }
         #endregion
